When an order's delivery address, pickup point or invoice details are replaced, any part the new data lacks stays null and is left out of the request. The order then keeps the old value for that part. A buyer who switches from a company invoice to a private one can keep the old company name and NIP.

Callers should be able to replace each of these three blocks as a whole, with every missing part sent as empty. Setting single fields must keep working as it does now, and requests that don't ask for a full replacement must not change.

Every string in these three blocks carries `NullValueHandling.Ignore`, so a null never reaches the JSON. That is right for a partial change: the comment on the delivery address tells the caller to set only the parts to change and leave the rest null. The same rule works against a caller who has a complete new address in which some parts simply don't exist. Null then has to mean both "don't touch this" and "there is none", and the request can only express the first.

The invoice block shows it best. Suppose the order holds `invoice_company` "Alfa" and `invoice_nip` "1112223344", and the new invoice data is for a private buyer. The caller sets `invoice_fullname` to "Jan Nowak" plus the address parts, and assigns null to the company and the NIP because the new data has none. Under the present lines neither `invoice_company` nor `invoice_nip` appears in the JSON. The service presumably treats a missing key as no change, so the order ends up with a private name beside the old company and tax number.

The pickup point has the same trap. With only `delivery_point_id` set to "WAW02", the only pickup-point key sent is that id, and the name, address, postcode and city of the previous point stay on the order. Nothing in the request looks wrong, which makes the mix hard to notice.

A caller can already avoid this by writing an empty string into every part it has no value for, since an empty string isn't null and does get written. But each caller has to know this and remember it for six delivery parts, five point parts and seven invoice parts. The type that defines the blocks is the better place for that knowledge, so I'll give it one method per block: `ReplaceDeliveryAddress`, `ReplaceDeliveryPoint` and `ReplaceInvoiceData`. Each assigns all the properties of its block and turns a null argument into `string.Empty`.

I considered switching the attributes to write nulls instead, and rejected it. Every request that changes one field would then carry null for all the others, which could wipe data on orders where nobody meant to touch the address. Making the property setters turn null into an empty string is no better: existing code may well assign null from its own order data and rely on the key being dropped. Separate methods leave both the attributes and the setters alone, so existing code that creates a `SetOrderFields` and assigns its properties sends exactly what it sends now.

All parameters are required rather than optional. With default values, forgetting to pass the city would silently clear it, and clearing should be a deliberate act. A caller with no city writes null and sees it at the call site. Passing null for everything clears the whole block, which is a useful case in itself, for example when an order moves from a pickup point to courier delivery.

Since all the arguments are strings, the compiler can't catch two of them being swapped. The properties don't help here, because the delivery address declares city before postcode while the pickup point declares postcode before city. I'll use address, city, postcode in all three methods, so that one habit works everywhere, and assign by name inside. Keeping the pickup point's own declaration order would invite exactly the swap I want to avoid.

With the new methods, `ReplaceInvoiceData("Jan Nowak", null, null, "Polna 1", "Opole", "45-001", "PL")` sets the company and the NIP to empty strings, so the JSON contains `"invoice_company":""` and `"invoice_nip":""` next to the new values. `ReplaceDeliveryPoint("WAW02", "Kiosk 12", null, null, null)` likewise sends the id and the name plus three empty strings for address, city and postcode. A property assigned after the call still wins, because the methods only do plain assignments.

Two things still have to be checked against the service. It probably takes an empty string as "clear this field", but that rests on its behaviour and not on this type. An empty country code may also be treated specially, so callers should normally pass a real one. I won't add a check for that, since the present comment says the country code is sent as given, and the same holds for any non-null argument.

Tests should serialize the object after each method with some null arguments and confirm that every key of that block is present, with "" where null was passed. They should also confirm that no key of the other two blocks appears, that city and postcode land in their own keys, and that an object with a single property assigned still writes no other key of that block. The header and the delivery address comment need a pointer to the new methods, because the advice to set only the parts to change is no longer the whole story.

@@ -5,6 +5,10 @@
  * plain bool would always be written. A nested Product type describes a product line close to
  * AddOrder.Product, with order_id and auction_id added; like that type, its plain numbers are
  * always written.
+ *
+ * Because a null member is left out, it cannot clear a value the order already has. The Replace
+ * methods are for swapping a whole block (delivery address, pickup point, invoice data): they set
+ * every member of the block and turn null into an empty string, which is written.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -227,7 +231,8 @@
 
             /// <summary>
             /// The delivery address parts are separate strings: set only the ones to change, and
-            /// the rest stay null and are omitted.
+            /// the rest stay null and are omitted. To swap the whole address for another one, use
+            /// ReplaceDeliveryAddress.
             /// </summary>
             [JsonProperty(PropertyName = "delivery_fullname", NullValueHandling = NullValueHandling.Ignore)]
             [System.Reflection.Obfuscation(Exclude = false, Feature = "renaming", ApplyToMembers = true)]
@@ -263,6 +268,22 @@
             public string delivery_country_code { get; set; }
 
             /// <summary>
+            /// Sets all six delivery address parts at once. A null argument becomes an empty
+            /// string, so the part is sent as empty instead of being omitted. The pickup point
+            /// is not touched.
+            /// </summary>
+            public void ReplaceDeliveryAddress(string fullname, string company, string address,
+                string city, string postcode, string country_code)
+            {
+                delivery_fullname = fullname ?? string.Empty;
+                delivery_company = company ?? string.Empty;
+                delivery_address = address ?? string.Empty;
+                delivery_city = city ?? string.Empty;
+                delivery_postcode = postcode ?? string.Empty;
+                delivery_country_code = country_code ?? string.Empty;
+            }
+
+            /// <summary>
             /// The pickup-point block: five strings, each omitted while null.
             /// </summary>
             [JsonProperty(PropertyName = "delivery_point_id", NullValueHandling = NullValueHandling.Ignore)]
@@ -286,6 +307,21 @@
             public string delivery_point_city { get; set; }
 
             /// <summary>
+            /// Sets all five pickup-point parts at once, with null sent as an empty string; five
+            /// nulls send the whole block as empty. City comes before postcode here, as in the
+            /// other Replace methods, although the members above are declared the other way round.
+            /// </summary>
+            public void ReplaceDeliveryPoint(string id, string name, string address,
+                string city, string postcode)
+            {
+                delivery_point_id = id ?? string.Empty;
+                delivery_point_name = name ?? string.Empty;
+                delivery_point_address = address ?? string.Empty;
+                delivery_point_city = city ?? string.Empty;
+                delivery_point_postcode = postcode ?? string.Empty;
+            }
+
+            /// <summary>
             /// The invoice block: the delivery fields plus invoice_nip, each omitted while null.
             /// </summary>
             [JsonProperty(PropertyName = "invoice_fullname", NullValueHandling = NullValueHandling.Ignore)]
@@ -327,6 +363,23 @@
             [JsonProperty(PropertyName = "invoice_country_code", NullValueHandling = NullValueHandling.Ignore)]
             [System.Reflection.Obfuscation(Exclude = false, Feature = "renaming", ApplyToMembers = true)]
             public string invoice_country_code { get; set; }
+
+            /// <summary>
+            /// Sets all seven invoice parts at once, with null sent as an empty string, so a
+            /// private buyer does not keep an earlier company name or NIP. want_invoice is not
+            /// touched.
+            /// </summary>
+            public void ReplaceInvoiceData(string fullname, string company, string nip, string address,
+                string city, string postcode, string country_code)
+            {
+                invoice_fullname = fullname ?? string.Empty;
+                invoice_company = company ?? string.Empty;
+                invoice_nip = nip ?? string.Empty;
+                invoice_address = address ?? string.Empty;
+                invoice_city = city ?? string.Empty;
+                invoice_postcode = postcode ?? string.Empty;
+                invoice_country_code = country_code ?? string.Empty;
+            }
 
             /// <summary>
             /// want_invoice is a string, not a bool, and is passed through as set.
